The coin-or-bomb popup waits for a pick forever. If the player just leaves it open, the caller hears neither success nor failure, and whatever depends on the answer stays undecided.

Let a caller of BindCallback optionally give a time limit in seconds for the whole game. When it runs out first, the player should see a short tip that time is up, and the game should end as it does after too many wrong picks: failure callback, then close. Later picks must not change that outcome. Callers that give no time limit must see no difference.

The game in this popup moves only when a button is clicked. ClickRandomBtn runs SuccessCallBack on the right button, and on a wrong one it raises _failCount and runs FailCallBack once the limit is reached. BindCallback stores the two callbacks and failLimit and does nothing else. So a player who walks away leaves the popup open with neither callback run, and the caller has no way to bound that wait. What is missing is a third way for the game to end, driven by time.

The natural home for the option is BindCallback, since that is where a caller already sets the rules of the game. I add a trailing optional timeLimit that defaults to 0f, with zero or a negative value meaning no limit. GameCommon passes successCallBack, failCallBack and failLimit today, and that three-argument call still compiles and starts no countdown. The limit covers the whole game rather than each pick, because the caller wants to know when it will have an answer. A clock that restarted on every wrong pick would stretch that wait by the number of attempts.

For the countdown I use Unity's Invoke and CancelInvoke. A coroutine would need the object to be active at the moment of binding, and I would have to check how the window manager orders activation against its callback. A per-frame method could collide with one in the base view. A pending Invoke does not care whether the object is active, which also means it has to be cancelled deliberately whenever the game ends another way. It runs on scaled time, so a game that sets Time.timeScale to zero also pauses the countdown; I state that on BindCallback so nobody expects wall-clock seconds.

Running out of time should mean the same to the caller as running out of attempts. The two lines that run FailCallBack and close the window therefore move into one method that both paths use, in the same order as now. The timeout path shows a short tip first, because a popup that vanishes without any click would otherwise look like a glitch. Reaching the wrong-pick limit gains no tip, since there the player has just clicked something and that behaviour is not in question.

Every other ending has to stop the clock. The success branch cancels it before SuccessCallBack runs, the close button cancels it before closing, and the shared failure method cancels it too. If closing takes a moment, for example for an animation, a leftover countdown could otherwise report failure after a success or after the player has dismissed the popup. Binding a second time also cancels the earlier countdown, so two clocks never run at once.

The reverse order matters as well. After the time is up, the window may still accept a click for a short while, and a click on the coin would then run SuccessCallBack after FailCallBack. A flag set on timeout makes ClickRandomBtn return early, and BindCallback clears it for a new game. I set it only on timeout, so a popup without a time limit handles its clicks exactly as it does now.

Take BindCallback(ok, fail, 3) with no click at all: today nothing ever runs, and that stays true. With BindCallback(ok, fail, 3, 10f) and no click, the tip appears after ten seconds of game time, fail runs once and the window closes. If the player makes one wrong pick at four seconds, _failCount becomes 1, the coin moves as before, and the game still ends at ten. If they hit the coin at six seconds, ok runs, the countdown is cancelled and fail never follows.

Tests should pin down the three-argument call waiting indefinitely, a timeout running the failure callback exactly once, and neither callback running after the close button is pressed under a pending limit. Another should check that a pick arriving after the timeout changes nothing. A last one should bind twice with different limits and confirm that only the second counts.

@@ -4,8 +4,9 @@
  * to OnButtonClick. OnButtonClick sends the close button to CloseWindow and the three choice
  * buttons to ClickRandomBtn. A correct pick runs SuccessCallBack and closes. A wrong pick counts
  * toward failCountLimit and, until that limit is reached, moves the coin to another button.
- * Callers set the callbacks and the limit through BindCallback, and OnDestroy drops them along
- * with the button listeners.
+ * Callers set the callbacks, the limit and an optional time limit through BindCallback. When the
+ * time limit runs out first, the game ends the same way as after too many wrong picks. OnDestroy
+ * drops the callbacks along with the button listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// </summary>
         public int failCountLimit;
         private int _failCount;
+        /// <summary>
+        /// True once the time limit has ended the game; picks that still arrive while the window
+        /// is closing are then ignored.
+        /// </summary>
+        private bool _isTimeUp;
 
         /// <summary>
         /// Values must match each MButton's eventID; the three choice ids 2 to 4 are also the range
@@ -169,6 +175,7 @@
             switch (buttonID)
             {
                 case MButtonEventID.btn_x:
+                    StopCountdown();
                     MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UINoticeGame>();
                     break;
                 case MButtonEventID.btn_1:
@@ -179,17 +186,49 @@
             }
         }
 
-        public void BindCallback(Action successCallBack, Action failCallBack, int failLimit = 3)
+        /// <summary>
+        /// timeLimit is in seconds of scaled game time and covers the whole game, not each pick;
+        /// 0 or less means no time limit.
+        /// </summary>
+        public void BindCallback(Action successCallBack, Action failCallBack, int failLimit = 3, float timeLimit = 0f)
         {
             SuccessCallBack = successCallBack;
             FailCallBack = failCallBack;
             failCountLimit = failLimit;
+            _isTimeUp = false;
+            // Binding again replaces a countdown that is still running.
+            StopCountdown();
+            if (timeLimit > 0f)
+            {
+                Invoke(nameof(OnTimeUp), timeLimit);
+            }
+        }
+
+        private void StopCountdown()
+        {
+            CancelInvoke(nameof(OnTimeUp));
+        }
+
+        private void OnTimeUp()
+        {
+            _isTimeUp = true;
+            GameCommon.ShowTips("选择超时");
+            FailGame();
+        }
+
+        private void FailGame()
+        {
+            StopCountdown();
+            FailCallBack?.Invoke();
+            MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UINoticeGame>();
         }
 
         private void ClickRandomBtn(int btnId)
         {
+            if (_isTimeUp) return;
             if (btnId == _trueBtnId)
             {
+                StopCountdown();
                 SuccessCallBack?.Invoke();
                 MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UINoticeGame>();
             }
@@ -200,8 +239,7 @@
                 // wrong picks show the tip and reroll, and the third runs FailCallBack and closes.
                 if (_failCount > failCountLimit - 1)
                 {
-                    FailCallBack?.Invoke();
-                    MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UINoticeGame>();
+                    FailGame();
                 }
                 else
                 {
